A notice's dates (Begdate, Enddate, Publicdate, Dqdate) live only as free text. Each screen has to parse them on its own, and nothing can tell whether a notice's period makes sense. An end date before the start is accepted silently. Sorting by the text orders "2024-3-10" before "2024-3-9".

The notice record itself should be able to:
- read its dates as real dates, tolerating the common written forms;
- store a picked date in the usual yyyy-MM-dd form;
- report whether its period is valid and how many days it spans;
- say whether it is active or expired on a given day;
- order notices by start date chronologically.

The existing text properties must keep working exactly as they do now.

The entity holds fourteen string fields. Each has a property that hands back exactly what was stored. The four date fields, dqdate, publicdate, begdate and enddate, are no exception. The class comments already admit the consequences: nothing checks that these strings parse, string comparison puts "10" before "2", and an Enddate earlier than Begdate is accepted without complaint. So every caller that needs a date does its own conversion. One screen feeds Enddate straight into Convert.ToDateTime. The same screen writes Begdate with ToString("yyyy-MM-dd") from a date picker. Another copies Enddate from a plain text box, so the stored form depends on what a user typed.

The need is for the notice itself to understand its dates. Then questions like "is this period sane", "is it running today", and "which notice starts first" get one answer instead of one per form.

I don't want to change the string properties. Callers assign to them and read them back, and one screen builds a content string by concatenating Begdate and Enddate. Parsing or normalising inside those setters would change what those callers get back and could throw where today they succeed. So validation stays out of the setters. Instead I put a typed companion next to each date property: BegdateValue, EnddateValue, DqdateValue and PublicdateValue, all of type DateTime?.

Each companion reads its string field through one private static ParseDate helper. Null means the text is empty or unparsable, so the getters never throw. That differs deliberately from Convert.ToDateTime, which throws on bad input. Callers that want a date but can tolerate a missing one get a clean answer.

ParseDate trims the text first. It then tries a short list of exact formats under the invariant culture:
- "yyyy-MM-dd", the form the date picker writes;
- "yyyy-MM-dd HH:mm:ss";
- "yyyy-M-d";
- "yyyy/MM/dd";
- "yyyy/M/d".

Only if none of them matches does it fall back to DateTime.TryParse with the current culture. That fallback is roughly what Convert.ToDateTime does, so anything a caller could already convert still converts. The exact formats come first so the common stored forms don't depend on the machine's regional settings. Both calls need System.Globalization for CultureInfo and DateTimeStyles, and System for DateTime, so the file gains those two using directives. Until now it needed neither.

BegdateValue and EnddateValue also get setters. A picked date is stored as yyyy-MM-dd text formatted with the invariant culture, and assigning null clears the string. This matches what the first-notice form already writes by hand, so a notice populated either way stores the same text. DqdateValue and PublicdateValue stay read-only. Nothing in the program suggests a canonical write format for them, and publicdate may well carry a time of day that I would not want to truncate.

On top of the typed values sit the questions themselves:
- HasValidPeriod is true only when both dates parse and the end, compared by date part only, is not before the start.
- PeriodDays counts the run inclusively, (end − begin).Days + 1, and returns null when the period is not valid.
- IsActiveOn(day) is true when the period is valid and day.Date lies between the two dates inclusive.
- IsExpiredOn(day) needs only a parsable end date, and is true when day.Date is strictly after it.

Comparing by date part keeps stray times of day from making a notice that ends "2024-03-02 08:00" look expired at noon on the second.

Ordering gets a static CompareByBegdate(NoticeEntity, NoticeEntity) shaped for Comparison<T>, so it drops straight into List.Sort. Notices whose Begdate does not parse sort before those that do, and a null entity sorts before either. Two missing values compare equal. That keeps the comparison total and consistent, which Sort requires.

I considered a few alternatives the code itself suggests. One is to change the date fields to DateTime. That would break every caller that assigns strings, and the string form is almost certainly what gets persisted. Another is to validate in the Enddate setter against Begdate. But the setters run in whatever order callers choose, so Begdate may not be set yet, and throwing there would break the existing forms. Keeping the text as the stored truth and deriving typed views from it is the only approach that leaves every current assignment and read behaving exactly as before.

A worked example shows the difference. Take Begdate "2024-03-10" and Enddate "2024-03-02".
- Today the entity stores both and nothing notices the end is a week early.
- With the new members, BegdateValue is 10 March and EnddateValue is 2 March.
- HasValidPeriod is false, PeriodDays is null, and IsActiveOn any day is false.
- IsExpiredOn(2024-03-05) is true, since that day is after the end.

With Begdate "2024-03-01" and Enddate "2024-03-05", PeriodDays is 5, and IsActiveOn(2024-03-05) is true because the bound is inclusive. A user typing "2024/3/9" into the text box now yields 9 March through the "yyyy/M/d" format, where before it was only text.

For ordering, compare two notices with Begdate "2024-3-9" and "2024-3-10". An ordinal string comparison reaches the eighth character and compares '9' with '1', so "2024-3-10" comes first. CompareByBegdate parses both through "yyyy-M-d" and puts 9 March first.

Edge cases need care:
- Whitespace-only text trims to empty, fails both parses, and comes out null.
- Null stays null without reaching TryParse at all.
- Text like "abc" yields null instead of the FormatException Convert.ToDateTime would raise.
- The BegdateValue setter writes four-digit years and zero-padded months and days regardless of culture. A value set through it therefore always round-trips through the first exact format.

Three comments become inaccurate and need mending. The field comment says nothing here checks whether the dates parse; that is no longer true. The property comment says each getter returns its field; the typed getters parse instead. The Enddate comment should mention that HasValidPeriod now reports an inverted period, even though the setter still accepts one.

Tests should pin down several points:
- Round-tripping: setting BegdateValue to 5 January 2024 leaves Begdate as "2024-01-05".
- Unparsable and empty strings give null from every Value getter without throwing.
- HasValidPeriod accepts equal start and end dates and rejects an end one day early.
- PeriodDays for equal dates is 1.
- IsActiveOn includes both boundary days, and IsExpiredOn is false on the end day and true the day after.
- Sorting a list containing "2024-3-10", "2024-3-9", an empty Begdate and a null entity gives null, empty, 9 March, 10 March.
- Every existing string property still returns exactly what was assigned.

@@ -2,13 +2,17 @@
  * Holds one notice record as fourteen string fields, each exposed through a get/set property that
  * stores and returns the value unchanged, with no validation, defaults or links between fields.
  */
+using System;
+using System.Globalization;
+
 namespace Com.TELMEBEX.AppCode.Notice
 {
     public class NoticeEntity
     {
         /// <summary>
-        /// dqdate, publicdate, begdate and enddate are all text; nothing here checks that any of
-        /// them parses as a date, and a string comparison of "2" and "10" would put "10" first.
+        /// dqdate, publicdate, begdate and enddate are all text and are stored as given; the
+        /// ...Value properties read them as dates, so compare those rather than the text, since a
+        /// string comparison of "2" and "10" would put "10" first.
         /// </summary>
         private string dqdate;
         /// <summary>
@@ -34,8 +38,52 @@
         private string bymodo;
 
         /// <summary>
-        /// Properties are listed alphabetically rather than in field order; each getter returns its
-        /// field, which stays null until its setter runs.
+        /// Formats tried, in order, before falling back to the current culture; the first one is
+        /// the form written by the date pickers.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-M-d",
+            "yyyy/MM/dd",
+            "yyyy/M/d"
+        };
+
+        private const string StoredDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Reads a stored date text; returns null for null, empty or unparsable text instead of
+        /// throwing.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            DateTime result;
+            if (DateTime.TryParseExact(trimmed, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(StoredDateFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// String properties are listed alphabetically rather than in field order; each string
+        /// getter returns its field, which stays null until its setter runs. Each typed ...Value
+        /// property follows the string property it reads.
         /// </summary>
         public string Begdate
         {
@@ -49,6 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Begdate read as a date; null when the text is empty or does not parse. Setting it stores
+        /// the date as yyyy-MM-dd text, and setting null clears Begdate.
+        /// </summary>
+        public DateTime? BegdateValue
+        {
+            get
+            {
+                return ParseDate(this.begdate);
+            }
+            set
+            {
+                this.begdate = FormatDate(value);
+            }
+        }
+
         public string Bymodo
         {
             get
@@ -74,8 +138,19 @@
         }
 
         /// <summary>
+        /// Dqdate read as a date; null when the text is empty or does not parse.
+        /// </summary>
+        public DateTime? DqdateValue
+        {
+            get
+            {
+                return ParseDate(this.dqdate);
+            }
+        }
+
+        /// <summary>
         /// Enddate is stored independently of Begdate, so an end earlier than the start is accepted
-        /// without complaint.
+        /// without complaint; HasValidPeriod reports such a period as not valid.
         /// </summary>
         public string Enddate
         {
@@ -89,6 +164,22 @@
             }
         }
 
+        /// <summary>
+        /// Enddate read as a date; null when the text is empty or does not parse. Setting it stores
+        /// the date as yyyy-MM-dd text, and setting null clears Enddate.
+        /// </summary>
+        public DateTime? EnddateValue
+        {
+            get
+            {
+                return ParseDate(this.enddate);
+            }
+            set
+            {
+                this.enddate = FormatDate(value);
+            }
+        }
+
         public string Mainkey
         {
             get
@@ -173,6 +264,17 @@
             }
         }
 
+        /// <summary>
+        /// Publicdate read as a date; null when the text is empty or does not parse.
+        /// </summary>
+        public DateTime? PublicdateValue
+        {
+            get
+            {
+                return ParseDate(this.publicdate);
+            }
+        }
+
         public string Seeid
         {
             get
@@ -207,6 +309,86 @@
             {
                 this.username = value;
             }
+        }
+
+        /// <summary>
+        /// True when both Begdate and Enddate parse and the end is not before the start; only the
+        /// date part is compared.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            DateTime? beg = this.BegdateValue;
+            DateTime? end = this.EnddateValue;
+            return beg.HasValue && end.HasValue && end.Value.Date >= beg.Value.Date;
+        }
+
+        /// <summary>
+        /// Number of days the notice runs, counting both the first and the last day; null when the
+        /// period is not valid.
+        /// </summary>
+        public int? PeriodDays
+        {
+            get
+            {
+                if (!this.HasValidPeriod())
+                {
+                    return null;
+                }
+                return (this.EnddateValue.Value.Date - this.BegdateValue.Value.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the period is valid and the given day falls within it, both ends included.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            if (!this.HasValidPeriod())
+            {
+                return false;
+            }
+            DateTime date = day.Date;
+            return date >= this.BegdateValue.Value.Date && date <= this.EnddateValue.Value.Date;
+        }
+
+        /// <summary>
+        /// True when Enddate parses and the given day is after it.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            DateTime? end = this.EnddateValue;
+            return end.HasValue && day.Date > end.Value.Date;
+        }
+
+        /// <summary>
+        /// Orders notices by Begdate as a date; a null notice sorts first, then notices whose
+        /// Begdate does not parse, then the rest from earliest to latest.
+        /// </summary>
+        public static int CompareByBegdate(NoticeEntity x, NoticeEntity y)
+        {
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            DateTime? bx = x.BegdateValue;
+            DateTime? by = y.BegdateValue;
+            if (!bx.HasValue)
+            {
+                return by.HasValue ? -1 : 0;
+            }
+            if (!by.HasValue)
+            {
+                return 1;
+            }
+            return bx.Value.CompareTo(by.Value);
         }
     }
 }
